The text-changed handler in this numeric text box repeats itself. The steps that take back a rejected edit are written out in four places, and the steps that turn an accepted number into comma-grouped text with its fraction are written out in two. Anyone changing how a rejected edit is undone, or how a fraction is shown, has to find every copy and keep them in step. Please have each of these behaviours described once. What the user sees must not change: same text, same caret position, same rejected edits.

The handler does two jobs again and again. When an edit is not acceptable, it detaches itself from TextChanged, removes the inserted characters at the change offset, attaches itself again and puts the caret at that offset. When an edit is acceptable, it looks for a point, groups the integer part with commas and appends the fraction. Both sequences are spelled out in full wherever they are needed, so the decisions the handler makes are buried in repeated mechanics.

The undo sequence appears four times: for a bad suffix expression, for text that does not parse or reaches 1000000000000000, for a point that is not allowed, and for too many fraction digits. The four copies agree in effect, but they are not quite the same text. One reads Text.Remove where the others read this.Text.Remove. That means nothing today, yet it shows how such copies start to drift, and a reader has to compare them to be sure the difference is harmless.

The fourth copy has a further oddity. The handler is already detached when the fraction check runs, and the undo inside that check detaches it a second time before attaching it once. Removing a handler that is no longer subscribed does nothing, so the result is correct, but it only works because of that rule. I want the detach to sit directly before the assignment it protects, so that the undo path starts from an attached handler like every other undo path.

The formatting sequence appears twice, and the two versions differ only in where the digits come from. The suffix branch splits value.ToString(), because the text the user typed has been replaced by a multiplied value. The plain branch splits the comma-free text itself. From there on both do the same: no point means the value formatted with N0 in the invariant culture, and a point means a grouped integer part followed by the fraction exactly as it stands.

So I give each job one private method. UndoEdit takes the TextChange and does the four steps. GroupDigits takes the number as text together with its value and returns the string to display. Passing the text separately matters: if the method derived it from the value, the plain branch would show a fraction as the double prints it and not as it was typed, and trailing zeros would be lost as soon as fractions were permitted there.

I considered going further and folding the detach, the assignment and the caret move into one method as well, since that part also looks alike in both branches. I leave it alone. It needs the caret index and the length from before the rewrite, so the method would carry more arguments, and GroupDigits is easier to reason about when it only computes a string and touches no control state. The suffix parsing is likewise a separate question and not part of this one.

The handler keeps a local for the change offset and reads the added length from the array each time. With UndoEdit taking the whole change, I hold the first TextChange in a local named firstChange instead. It is still read at the same point, straight after the changes are copied, so only the first change is ever used for an undo, as the comment there says.

Take '1.5M' with the caret at 4. Under the present lines the value is 1500000, its string form has no point, and the text becomes '1,500,000'. Under the new lines GroupDigits receives "1500000" and 1500000, finds no point and returns the same '1,500,000'. For '0.0001K' the value is 0.1; today the string is split into '0' and '.1' and joined as '0.1'. GroupDigits finds the point at index 1, parses '0', formats it as '0' and appends '.1', which again gives '0.1'.

For a rejected edit, take '1,234' with an 'x' typed at the end. The comma-free text '1234x' does not parse, so the present lines remove one character at offset 5 and leave '1,234' with the caret at 5. UndoEdit gets a change whose Offset is 5 and whose AddedLength is 1, and does the same removal and the same selection.

The one place where the formatting is phrased differently is an empty integer part. Today that case is tested by itself and writes a literal '0' before the fraction. In GroupDigits a point at index 0 makes the integer part zero, and zero formatted with N0 in the invariant culture is '0', so '.5' becomes '0.5' either way. Handling it this way also keeps double.Parse away from an empty string, which would throw.

The order of events stays as it is for accepted edits: the handler is off while Text is assigned and on again before the caret moves. The grouped string is computed after the detach, just as the parsing happens today. The culture behaviour is also untouched. value.ToString() still uses the current culture while the search is for a literal point, so a culture with a decimal comma behaves as it does now. That may deserve attention one day, but it would alter results and does not belong in a refactoring.

Tests should pin the visible outcome and not the new methods, which are private. I would cover '1.5M' and '0.0001K' for the suffix branch, a plain '1234' that becomes '1,234', and one rejected edit for each reachable undo path, checking Text and SelectionStart each time. The fraction-count path is probably not reachable at present, because the point check ahead of it returns first, so reading it carefully has to do. After any undo, one more edit should still be reformatted, since that shows the handler is attached again.

@@ -43,7 +43,7 @@
             // Only the first change's offset and added length are used to undo an edit.
             TextChange[] textChange = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(textChange, 0);
-            int location = textChange[0].Offset;
+            TextChange firstChange = textChange[0];
             text = text.Replace(",", "");
             double value = -1;
             // Each suffix block parses what remains after removing its own letter. isFormatValid
@@ -110,37 +110,14 @@
                 // assignment does not re-enter it.
                 if (isFormatValid == false)
                 {
+                    UndoEdit(firstChange);
+                }
+                else
+                {
+
                     this.TextChanged -= TextBox_TextChanged;
-                    this.Text = this.Text.Remove(location, textChange[0].AddedLength);
-                    this.TextChanged += TextBox_TextChanged;
-                    this.Select(location, 0);
-                }
-                else
-                {
-
-                    this.TextChanged -= TextBox_TextChanged;
-                    // Splits value.ToString() at its point so only the integer part is grouped.
-                    // For example, '0.0001K' gives 0.1, which is written as '0' plus '.1'.
-                    int index = value.ToString().IndexOf(".");
-                    if (index >= 0)
-                    {
-                        string pointString = value.ToString().Substring(index);
-                        text = value.ToString().Substring(0, index);
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            this.Text = "0" + pointString;
-                        }
-                        else
-                        {
-                            this.Text = double.Parse(text).ToString("N0", CultureInfo.InvariantCulture) + pointString;
-                        }
-
-                    }
-                    else
-                    {
-                        // For example, '1.5M' expands to 1500000 and is shown as '1,500,000'.
-                        this.Text = value.ToString("N0", CultureInfo.InvariantCulture);
-                    }
+                    // For example, '1.5M' expands to 1500000 and is shown as '1,500,000'.
+                    this.Text = GroupDigits(value.ToString(), value);
 
                     this.TextChanged += TextBox_TextChanged;
                     int textLength = this.Text.Length;
@@ -159,10 +136,7 @@
                 // the edit.
                 if ((double.TryParse(text, out value)) == false || value >= 1000000000000000 || isFormatValid == false)
                 {
-                    this.TextChanged -= TextBox_TextChanged;
-                    this.Text = Text.Remove(location, textChange[0].AddedLength);
-                    this.TextChanged += TextBox_TextChanged;
-                    this.Select(location, 0);
+                    UndoEdit(firstChange);
                 }
                 else
                 {
@@ -172,17 +146,12 @@
                     {
                         if (text.Contains("."))
                         {
-                            this.TextChanged -= TextBox_TextChanged;
-                            this.Text = this.Text.Remove(location, textChange[0].AddedLength);
-                            this.TextChanged += TextBox_TextChanged;
-                            this.Select(location, 0);
+                            UndoEdit(firstChange);
                             return;
                         }
                     }
-                    this.TextChanged -= TextBox_TextChanged;
                     // When a point is present, more fraction digits than decimalCount undo the
-                    // edit. Otherwise the integer part is grouped and the fraction appended
-                    // unchanged, with an empty integer part written as '0'.
+                    // edit.
                     int index = text.IndexOf(".");
                     if (index >= 0)
                     {
@@ -192,27 +161,13 @@
                         {
                             if (pointTempString.Length > decimalCount)
                             {
-                                this.TextChanged -= TextBox_TextChanged;
-                                this.Text = this.Text.Remove(location, textChange[0].AddedLength);
-                                this.TextChanged += TextBox_TextChanged;
-                                this.Select(location, 0);
+                                UndoEdit(firstChange);
                                 return;
                             }
                         }
-                        text = text.Substring(0, index);
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            this.Text = "0" + pointString;
-                        }
-                        else
-                        {
-                            this.Text = double.Parse(text).ToString("N0", CultureInfo.InvariantCulture) + pointString;
-                        }
-                    }
-                    else
-                    {
-                        this.Text = value.ToString("N0", CultureInfo.InvariantCulture);
-                    }
+                    }
+                    this.TextChanged -= TextBox_TextChanged;
+                    this.Text = GroupDigits(text, value);
 
                     this.TextChanged += TextBox_TextChanged;
                     int textLength = this.Text.Length;
@@ -225,6 +180,31 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes the characters inserted by the change and leaves the caret at its offset.
+        /// </summary>
+        private void UndoEdit(TextChange change)
+        {
+            this.TextChanged -= TextBox_TextChanged;
+            this.Text = this.Text.Remove(change.Offset, change.AddedLength);
+            this.TextChanged += TextBox_TextChanged;
+            this.Select(change.Offset, 0);
+        }
+
+        /// <summary>
+        /// Groups the integer part of number, the text form of value, and appends any fraction
+        /// unchanged. An empty integer part is written as '0'. For example, '0.1' gives '0' plus '.1'.
+        /// </summary>
+        private static string GroupDigits(string number, double value)
+        {
+            int index = number.IndexOf(".");
+            if (index < 0)
+                return value.ToString("N0", CultureInfo.InvariantCulture);
+
+            double integerPart = index == 0 ? 0 : double.Parse(number.Substring(0, index));
+            return integerPart.ToString("N0", CultureInfo.InvariantCulture) + number.Substring(index);
         }
 
         /// <summary>
